The password prompt always hides what is typed, and the user has no way to look at it. With a long or unusual password, a slip can only be found by having the attempt fail and typing everything again.

Let the user choose to see the typed text in the prompt, and hide it again. The prompt must still open with the text hidden, and OK must keep following whether anything has been typed. The dialog may grow a little to make room. An English caption is acceptable until translations supply their own.

The text box is set up with UseSystemPasswordChar = true, and its only event hook is TextChanged, which does nothing but switch OK on or off. So the masking is decided once, when the dialog is built, and nothing the user does afterwards can lift it. That is a sound default, but it leaves someone who suspects a typo with one remedy: clear the box and start again. For a password typed rarely, as one for a backup may well be, that is an awkward prompt.

The natural answer is a check box under the text box that drives the same property. Unticked means masked, ticked means readable, so the handler reduces to setting UseSystemPasswordChar to the opposite of Checked. A new CheckBox starts unticked, which agrees with the true value already assigned in the setup code. The prompt therefore opens masked without any extra initial step.

I consider a hold-to-reveal button, but that needs mouse and keyboard handling for press and release, and it is awkward for anyone working without a mouse. A custom context menu on the text box would replace the standard one with its paste command, which is worse. A check box gives Tab and Space for free and shows its own state.

Take the input abc. At present the box shows three mask characters, its Text is abc, and OK is enabled because 3 > 0. With the check box unticked all of that holds. Once it is ticked, the box shows abc in clear, while Text is still abc and OK is still enabled. If the box is then emptied, Length is 0 and OK goes off, whether or not the check box is ticked, because the TextChanged handler does not look at the mask at all.

Switching UseSystemPasswordChar at run time makes Windows Forms recreate the native edit control, but the control carries its text across. Even if a text change notification came with it, the handler would only recompute the same answer from the same length. One thing does need a check: PasswordChar can also be supplied through the resources applied to the text box. It probably is not, since the system character is set in code, but if it were, the ticked state would still show that character.

Layout is the harder part. Positions come from ApplyResources, so I have no coordinates in the code to design against, and they may differ by language. Hard-coding a location would be a guess. Instead I measure after InitializeComponent has finished, when the resources have been applied and layout has run. The check box goes at the left edge of the text box, below it by the two controls' own margins.

The space down to ButtonsPanel may be too small, so I compute how far the check box plus a gap would run past the top of the panel, and enlarge the client height by exactly that much when it is positive. As an illustration, a text box ending at 60, a gap of 6, a check box 17 high and a panel starting at 70 need 89, so the form grows by 19. With the panel at 95 nothing grows. The location is assigned after the resize, so it stays right even if the text box moves with the form. This relies on the panel following the bottom edge, which is probably so for a button strip but must be confirmed on the running dialog, as must the description label not sitting under the text box.

Tab order deserves care, because a check box that came first would steal the initial focus from the text box. The existing indexes probably live in the resources, so I would rather not invent a number. Giving the check box the same TabIndex as the text box lets Windows Forms fall back on child order to break the tie. That is why it also gets a SetChildIndex call between ButtonsPanel and txtPassword: each call puts its control at the front, so the text box ends up ahead of the check box and the check box ahead of the panel.

The caption follows the pattern used for the other controls, with one difference. I assign the English "Show password" first and then call ApplyResources under the name chkShowPassword. A key that is absent from the resources leaves the property alone, so the English text stands until a translation is added, and then the translation wins without touching the code. AutoSize lets a longer caption fit its own width. I leave out a mnemonic, since it could clash with one on the buttons.

For callers nothing changes in how the dialog is used. RestoreBackupPlan creates it with the parameterless constructor, which stays, and each new instance begins masked. A test should pin down that the box starts with UseSystemPasswordChar true, that ticking makes it false and unticking makes it true again, that Password returns the same string throughout, and that OK follows the text length in both states. The header comment calls the text box masked, so it should also mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Modal password prompt built on BaseDialog. The caller reads what was typed in the masked text
  * box through Password, and the inherited OK button is enabled only while that box is non-empty.
+ * The box starts masked; a check box below it lets the user show and hide the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
     {
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -34,6 +36,7 @@
         public EnterPassword()
         {            
             InitializeComponent();
+            PlaceShowPassword();
         }      
   
         /// <summary>
@@ -44,6 +47,36 @@
             // Runs on every edit, so clearing the box disables OK again and an empty password can
             // never be confirmed with OK.
             btnOK.Enabled = txtPassword.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the typed password
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes, the text itself and OK's availability stay as they are.
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// Puts the check box under the password box, enlarging the dialog if there is no room
+        /// </summary>
+        private void PlaceShowPassword()
+        {
+            // The other controls get their positions from the localized resources, so the place
+            // is measured here instead of being fixed.
+            int gap = txtPassword.Margin.Bottom + chkShowPassword.Margin.Top;
+            int neededBottom = txtPassword.Bottom + gap + chkShowPassword.Height + gap;
+            int shortage = neededBottom - ButtonsPanel.Top;
+            if (shortage > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + shortage);
+            }
+            chkShowPassword.Location = new Point(txtPassword.Left, txtPassword.Bottom + gap);
+
+            // With equal indexes the child order decides, which puts the check box right after
+            // the password box and leaves the initial focus where it was.
+            chkShowPassword.TabIndex = txtPassword.TabIndex;
         }
 
         /// <summary>
@@ -67,6 +100,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EnterPassword));
             this.lblDescription = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.ButtonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -98,14 +132,25 @@
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            // Default caption, replaced when the resources contain a localized one.
+            this.chkShowPassword.Text = "Show password";
+            resources.ApplyResources(this.chkShowPassword, "chkShowPassword");
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // EnterPassword
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Name = "EnterPassword";
             this.Controls.SetChildIndex(this.ButtonsPanel, 0);
+            this.Controls.SetChildIndex(this.chkShowPassword, 0);
             this.Controls.SetChildIndex(this.txtPassword, 0);
             this.Controls.SetChildIndex(this.lblDescription, 0);
             this.ButtonsPanel.ResumeLayout(false);
